When the domain unloads or the process exits, one bad handler in ModuleUninitializer can cost the others their cleanup. If a handler throws, those registered before it never run. If a handler registers another while it runs, the whole run breaks off. Handlers also stay registered afterwards, so a second unload event would call them again.

Every registered handler should get its turn exactly once, newest first, including any registered by a running handler. Failures must not be swallowed: once all handlers have run, report them together in one aggregate exception, even when only one failed.

ModuleUninitializer is itself a Stack, and SingletonDomainUnload walks it with a foreach while holding the lock. Each element is cast to EventHandler and called directly. Nothing stands between one handler and the next, so the run is only as strong as its weakest handler. This is the last chance any of them has to release what it owns, so a broken run here is a real loss and not just an untidy one.

The first cause is the missing isolation. Say A, B and C are registered in that order and B throws. Under the present loop C runs, B throws, the exception leaves the foreach and the lock, and A is never called. A did nothing wrong; it merely sits lower in the stack. With the new loop C runs, B's exception is noted, A runs, and then an AggregateException with B's exception as its only inner exception is thrown.

The second cause is the enumerator. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler while it runs is not blocked; it succeeds in pushing. The Stack enumerator notices that the collection has changed and throws InvalidOperationException at its next step. With A and B registered, and B registering C while it runs, today B completes, the next step throws, and neither C nor A is called. The comment saying that the lock blocks AddHandler during the run is therefore true only for other threads, and I need to correct it.

The third point is that enumeration leaves the stack as it was. The constructor subscribes the same method to both DomainUnload and ProcessExit, so if both were raised in one domain, every handler would be called twice. That is probably rare, but nothing in the class prevents it, and cleanup code is seldom written to be repeated. I want the rule to be that a handler is called once, whichever event arrives first.

Popping answers the second and third points together. A loop that runs while Count is above zero and takes the top item has no enumerator to invalidate, and an item that has been taken off cannot be called again. The order stays as it is, because Pop hands back the most recently pushed item just as enumeration does. In the example where B registers C, the new order is B, C, A: C is on top when B returns, so it goes next. That fits the newest-first rule.

The alternative closest to the present code would be to copy the stack into an array and loop over the copy. That avoids the InvalidOperationException, but a handler registered during the run would be missed unless I looped again over whatever had arrived, and I would still have to clear the stack separately. Taking items off one at a time is shorter and leaves the stack correct at every moment, even if a handler somehow causes the second event to be raised on the same thread: the inner run drains what is left and the outer one finds Count at zero.

For failures I considered a try/finally that carries on with the rest of the stack and lets the original exception propagate. It would keep the exception type, but a second failure would replace the first, and finally blocks are not a dependable place for work when an exception goes unhandled during shutdown. Catching each exception and continuing is more reliable. Swallowing them is not acceptable, since today a failure does come out of the method, so I collect them and throw at the end.

The file already has an exception that carries a primary and a nested failure, as its opening comment says, but it has room for exactly two and it describes a failed module load. Any number of handlers can fail here, and this is an unload. AggregateException holds them all, in the order in which they occurred. The price is that a lone failure also arrives wrapped instead of as itself. I prefer one consistent shape to a type that depends on how many handlers failed, and rethrowing a saved exception with a plain throw would reset its stack trace anyway, whereas an inner exception keeps it.

I put the loop in a separate method, RunHandlers, which returns the failures, or null if there were none. SingletonDomainUnload then throws only after the lock has been released. The new method carries the same SecurityCritical and PrePrepareMethod attributes as its caller, because it now does the work those attributes were there for. The list is created only when something fails, so a clean run allocates nothing for it.

A few edges deserve a decision. The cast sits inside the try, so an item of another type, pushed through the inherited Push, counts as one failure and does not end the run. A delegate combined from several methods is still one handler: if its first method throws, the rest of that delegate is skipped, as now. A handler that always registers itself again would keep the loop going indefinitely; I accept that, since any cap would be an arbitrary number. A thread abort is still raised again after the catch, so it ends the run as it does now.

Another thread that calls AddHandler during the run waits for the lock and pushes once the run is over. Its handler stays on the stack and is called only if the other event follows, which the constructor comment should say. Code that reads Count after an unload would now find the stack drained; I think that is unlikely to matter, but it still has to be checked.

Tests should pin down four things: A, B and C with B throwing gives the order C, B, A and an AggregateException with one inner exception; two throwing handlers give two inner exceptions in the order thrown; a handler registered by a running one is called in that same run; and raising the event a second time calls nothing again. A run with no failures must throw nothing.

@@ -2,10 +2,13 @@
  * Exception types report a failed module load, and a handler exception also carries a nested
  * exception that happened while the first one was being handled. The nested exception is saved and
  * read back under the key "NestedException". ModuleUninitializer is one shared stack of handlers:
- * AddHandler pushes onto it, and the same lock guards both pushing and running. The stack runs
- * when the domain unloads or the process exits.
+ * AddHandler pushes onto it, and the same lock guards both pushing and running. The stack is
+ * emptied when the domain unloads or the process exits: each handler is taken off as it is called,
+ * so it runs once, and a handler that throws does not keep the ones below it from running. The
+ * failures are thrown together, as one AggregateException, after the last handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -77,12 +80,22 @@
     }
     internal class ModuleUninitializer : System.Collections.Stack
     {
+        /// <summary>
+        /// Message text of the exception that reports the handlers that failed during an unload
+        /// run.
+        /// </summary>
+        const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.";
         static object @lock = new object();
         /// <summary>
         /// Creating the single instance runs the private constructor, which subscribes to the
         /// unload events when the type is first used.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+        /// <summary>
+        /// Registers a handler to be called once, when the domain unloads or the process exits. A
+        /// handler that is being called may register another one, which is then called next in the
+        /// same run.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -99,8 +112,8 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same method is subscribed to both events, so pushed handlers run on domain
-            // unload and on process exit.
+            // The same method is subscribed to both events, so pushed handlers run on whichever
+            // comes first. If the other one follows, it finds only handlers pushed since then.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -108,14 +121,44 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Throws only after the lock is released and every handler has had its turn.
+            List<Exception> failures = RunHandlers(source, arguments);
+            if (failures != null)
+                throw new AggregateException(HandlersFailed, failures);
+        }
+
+        /// <summary>
+        /// Takes handlers off the stack and calls them until none is left. Returns the exceptions
+        /// in the order in which they were thrown, or null when no handler failed.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
             lock (@lock)
             {
-                // A Stack enumerates the most recently pushed item first, so handlers run in
-                // reverse order of registration. Holding the lock blocks AddHandler during the
-                // run.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // Pop returns the most recently pushed item, so handlers run in reverse order of
+                // registration. Holding the lock blocks AddHandler on other threads during the
+                // run, but a handler can still push from this thread, so Count is read again
+                // before each call.
+                while (Count > 0)
+                {
+                    try
+                    {
+                        EventHandler handler = (EventHandler)Pop();
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the caller, so the handlers below this one still run.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(exception);
+                    }
+                }
             }
+            return failures;
         }
     }
 
